When a service response cannot be read, for example because it is truncated or holds an unexpected type, its stream is left open and keeps its resources. Every response stream should be closed whether or not the read succeeds, with results and read errors unchanged.

All reads go through `mFormatter`, which today is a bare `BinaryFormatter`. Its `Deserialize` reads from the stream it is given but never closes it, on success or on failure. Closing is therefore up to each method that makes a read. Those methods probably close the stream in a statement after the read, and an exception from the read would skip it. The stream then stays open until it is finalized, and with a streamed service response that probably ties up a connection as well.

I could wrap the read in every getter, but that repeats the same block many times and the next getter could easily forget it. The formatter is the one thing all reads share, so I put the guarantee there. `BinaryFormatter` is sealed, so I can't derive from it. Instead, a small private class holds the configured formatter and offers a `Deserialize(Stream)` with the same shape, so existing calls compile as they stand. The binder is still set before the formatter is handed over, so the type filter is the same.

Take an empty `MemoryStream`. Under the present lines the read throws `SerializationException` and the stream's `CanRead` is still true. With the new class the same exception comes out and `CanRead` is false. A stream holding a valid list gives the same list either way, but is now already closed when the read returns. A cast that fails afterwards therefore can't leave it open either.

Any getter that still closes the stream itself will close it a second time, which `Stream` permits. I choose a `using` block over a `finally` that calls `Close`, because `using` tolerates null: a null stream still gives `ArgumentNullException` from the formatter, not a `NullReferenceException`. One remaining risk is that a stream whose own close throws would hide the read error. A test should pass a fake proxy returning an empty stream, expect `SerializationException`, and check that the stream is closed. A second test should confirm that a good payload still comes back intact.

@@ -35,7 +35,7 @@
         /// One instance serves every getter, and its binder is attached once in the constructor, so
         /// all reads share the same type filter.
         /// </summary>
-        private BinaryFormatter mFormatter; //used to deserialize the memory streams that the client service returns
+        private ClosingFormatter mFormatter; //used to deserialize and close the streams that the client service returns
 
         /// <summary>
         /// The proxy is stored without a null check, so a null proxy only shows up as a
@@ -44,11 +44,29 @@
         public ServiceDAL(IAdminClientStreamService serviceProxy)
         {
 
-            mFormatter = new BinaryFormatter();
+            var formatter = new BinaryFormatter();
             // The binder is set before any Deserialize can run; without it the formatter would
             // load whatever type the stream names.
-            mFormatter.Binder = new ContractTypeBinder();
+            formatter.Binder = new ContractTypeBinder();
+            mFormatter = new ClosingFormatter(formatter);
             mStreamProxy = serviceProxy;
+        }
+
+        //reads one object graph from a service stream and closes the stream, even when the read fails
+        private sealed class ClosingFormatter
+        {
+            private readonly BinaryFormatter mInner;
+
+            public ClosingFormatter(BinaryFormatter inner)
+            {
+                mInner = inner;
+            }
+
+            public object Deserialize(Stream stream)
+            {
+                using (stream)
+                    return mInner.Deserialize(stream);
+            }
         }
 
         //limits the types that can be read from the service streams to the data contracts, their enums and basic framework types
